The conductor passenger state keeps its cleared stops and its unsecured coaches as bare arrays. Any code that wants to know whether one stop is cleared, or one coach is unsecured, has to search the array itself and allow for one that was never set. Recording a stop or coach twice simply stores it twice.

Let the state answer both questions directly, also from the conductor job when there is no passenger work. Let it produce an updated copy for clearing a stop and for marking a coach unsecured or secured, without duplicates. Stored JSON and existing members must stay as they are.

The passenger record holds ClearedStops as an ImmutableArray of int and UnsecuredCoachIds as an ImmutableArray of Guid, each with a plain init accessor and nothing more. The header says changes are made with `with` expressions, and that is the whole vocabulary on offer. Whoever holds the record has to know how to search these arrays, how to extend them, and what to do when one of them is in its default state.

The default state is the awkward part. UnsecuredCoachIds starts as Empty, but an init accessor accepts `default` just as readily, and ClearedStops takes whatever the constructor is given. Calling Contains or Add on a default ImmutableArray throws a NullReferenceException. Callers are aware of this: one of them guards both ParkedCuts and UnsecuredCoachIds with IsDefaultOrEmpty before acting on them, and another checks Stations.IsDefault before reading it. That knowledge belongs next to the arrays, at least for the two whose elements are simple values.

The second gap is duplicates. Both arrays are really used as sets, since a stop is either cleared or not and a coach is either unsecured or not. Nothing in the type says so. Take a state whose ClearedStops is [2, 3]. A caller who records stop 3 again by writing `with { ClearedStops = passenger.ClearedStops.Add(3) }` gets [2, 3, 3] today. With the new WithClearedStop(3) the answer is the same instance, still holding [2, 3], while WithClearedStop(5) gives a copy holding [2, 3, 5].

For the unsecured side, take a state whose UnsecuredCoachIds was set to `default`. Asking `passenger.UnsecuredCoachIds.Contains(id)` throws today. IsCoachUnsecured(id) returns false for it, and WithCoachUnsecured(id) returns a copy whose array holds exactly that one id. Treating a default array as empty matches the existing initializer, which already makes an absent key mean an empty array, so I am not introducing a new reading of the data.

I considered changing the property types to ImmutableHashSet, which would make duplicates impossible. That would alter the type every existing reader sees and lose the order in which entries were recorded, and the written JSON could come out in a different order. The arrays are the serialized shape, so they stay. I also considered cleaning duplicates in the constructor or the init accessors, but that would silently rewrite loaded payloads and change what current callers get back, which nobody asks for.

So the behaviour goes in as methods. That choice matters for a record bound by System.Text.Json: a public computed property would be written into the output unless it carried JsonIgnore, whereas a method is never serialized and never appears in the record's generated text either. The constructor signature, the JsonRequired attributes and the property names are untouched, so payloads read and write exactly as before.

The update methods return `this` when there is nothing to do. That is more than thrift. A record compares its members, and an ImmutableArray compares by its underlying array rather than by content, so a copy with a rebuilt but identical array would count as unequal to the original. Handing back the same instance lets a caller see that nothing changed, and a repeated command leaves the state truly alone.

Securing a coach needs one extra thought. Because duplicates can be stored today, a loaded state may already hold the same id twice. Removing only the first match would leave the coach unsecured after it was secured. I therefore remove every match: for an array of [A, B, A], WithCoachSecured(A) yields [B], and IsCoachUnsecured(A) is false afterwards. Conversely, the add path does not tidy old duplicates of other ids; it only refuses to create new ones. New entries go at the end, which keeps the existing order.

SecuredForSwitchingLegIndex is related by name, and it is tempting to clear it whenever a coach becomes unsecured. I leave it alone. The station passenger code already sets it to null for one particular action and otherwise carries it forward, so the rule for it probably depends on the command in hand rather than on the coach list. The comments on the coach methods say this outright, so that nobody assumes the two are kept in step.

The conductor record gets the two questions as well, because Passenger is nullable there and most code starts from the job. A job without passenger state has no cleared stops and no unsecured coaches, so both answers are false. I do not offer the updates at that level: with Passenger null there would be nothing sensible to update, and inventing an empty passenger state would make up the required Capacity and Groups. A caller who has a passenger state can write the updated one back with a `with` expression as usual.

Internally two small generic helpers carry the default handling, one for membership and one for appending, so the rule is stated once for int and Guid alike. The comments on the header, the record and the two properties need to mention the new way of changing these arrays, since the header currently describes bare `with` expressions as the only route. Whether any reader expects ClearedStops to be in ascending order still has to be checked before existing call sites move over; appending behaves as a plain Add does.

Tests should pin down the repeated stop returning the same instance, the default array answering false and accepting a first entry, and the removal of every stored duplicate. They should also check that both conductor questions return false when Passenger is null, that the original record is unchanged after each update, and that serializing a state gives the same keys as before, with no trace of the new members.

@@ -4,7 +4,9 @@
  * match its properties, so System.Text.Json can bind values through it, and properties outside the
  * constructor are set afterwards through their init accessors. The conductor record always carries
  * twelve core values and may carry freight, passenger and other sub-states. Changes are made with
- * `with` expressions rather than mutation.
+ * `with` expressions rather than mutation. For cleared stops and unsecured coaches the passenger
+ * record also offers membership questions and updated copies, as methods so that they never reach
+ * the JSON.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -84,6 +86,19 @@
     public OrganizationConductorPassengerState? Passenger { get; init; }
 
     /// <summary>
+    /// Tells whether the passenger sub-state has the stop cleared. A job without passenger state
+    /// has no cleared stops.
+    /// </summary>
+    public bool IsStopCleared(int stop) => Passenger is not null && Passenger.IsStopCleared(stop);
+
+    /// <summary>
+    /// Tells whether the passenger sub-state lists the coach as unsecured. A job without passenger
+    /// state has no unsecured coaches.
+    /// </summary>
+    public bool IsCoachUnsecured(Guid coachId) =>
+        Passenger is not null && Passenger.IsCoachUnsecured(coachId);
+
+    /// <summary>
     /// Only the twelve constructor values are returned, so any sub-states must be read through
     /// their properties.
     /// </summary>
@@ -116,7 +131,10 @@
     }
 }
 
-/// <summary>Dependent conductor passenger state.</summary>
+/// <summary>
+/// Dependent conductor passenger state. ClearedStops and UnsecuredCoachIds are stored as arrays but
+/// used as sets, so prefer the With methods below over appending to them directly.
+/// </summary>
 internal sealed record OrganizationConductorPassengerState
 {
     /// <summary>
@@ -135,6 +153,10 @@
 
     [JsonRequired] public ImmutableArray<SimulationPassengerCapacity> Capacity { get; init; }
     [JsonRequired] public ImmutableArray<SimulationPassengerProgress> Groups { get; init; }
+    /// <summary>
+    /// Stops in the order they were cleared. Use IsStopCleared to search and WithClearedStop to add
+    /// one without storing it twice.
+    /// </summary>
     [JsonRequired] public ImmutableArray<int> ClearedStops { get; init; }
     /// <summary>
     /// Defaulting to Empty means a payload without this key yields an empty array. Otherwise it
@@ -142,6 +164,10 @@
     /// </summary>
     public ImmutableArray<SimulationPassengerParkedCut> ParkedCuts { get; init; } =
         ImmutableArray<SimulationPassengerParkedCut>.Empty;
+    /// <summary>
+    /// Use IsCoachUnsecured to search, and WithCoachUnsecured or WithCoachSecured to change the
+    /// entry of one coach.
+    /// </summary>
     public ImmutableArray<Guid> UnsecuredCoachIds { get; init; } = ImmutableArray<Guid>.Empty;
     public OrganizationBaggageState? Baggage { get; init; }
     /// <summary>
@@ -166,4 +192,44 @@
         Groups = this.Groups;
         ClearedStops = this.ClearedStops;
     }
+
+    /// <summary>Tells whether the stop is among ClearedStops.</summary>
+    public bool IsStopCleared(int stop) => Holds(ClearedStops, stop);
+
+    /// <summary>Tells whether the coach is among UnsecuredCoachIds.</summary>
+    public bool IsCoachUnsecured(Guid coachId) => Holds(UnsecuredCoachIds, coachId);
+
+    /// <summary>
+    /// Returns a copy with the stop added at the end, or this same instance when the stop is
+    /// already cleared.
+    /// </summary>
+    public OrganizationConductorPassengerState WithClearedStop(int stop) =>
+        IsStopCleared(stop) ? this : this with { ClearedStops = Append(ClearedStops, stop) };
+
+    /// <summary>
+    /// Returns a copy with the coach added at the end, or this same instance when it is already
+    /// unsecured. SecuredForSwitchingLegIndex is left for the caller to decide.
+    /// </summary>
+    public OrganizationConductorPassengerState WithCoachUnsecured(Guid coachId) =>
+        IsCoachUnsecured(coachId)
+            ? this
+            : this with { UnsecuredCoachIds = Append(UnsecuredCoachIds, coachId) };
+
+    /// <summary>
+    /// Returns a copy without any entry for the coach, even if it was stored more than once, or this
+    /// same instance when there is none. SecuredForSwitchingLegIndex is left for the caller to decide.
+    /// </summary>
+    public OrganizationConductorPassengerState WithCoachSecured(Guid coachId) =>
+        IsCoachUnsecured(coachId)
+            ? this with { UnsecuredCoachIds = UnsecuredCoachIds.RemoveAll(id => id == coachId) }
+            : this;
+
+    /// <summary>
+    /// A default ImmutableArray throws when searched or extended, so both helpers treat it as empty.
+    /// </summary>
+    private static bool Holds<T>(ImmutableArray<T> values, T value) =>
+        !values.IsDefaultOrEmpty && values.Contains(value);
+
+    private static ImmutableArray<T> Append<T>(ImmutableArray<T> values, T value) =>
+        values.IsDefault ? ImmutableArray.Create(value) : values.Add(value);
 }
